The project goals section accepts a net floor area goal that is larger than the gross floor area goal, and nothing on the page points it out. Such a pair can never be met. Show a short red hint below the goals while the two contradict each other, both on opening and while editing. A gross goal of 0 counts as not set. Values must still be saved as entered.

The two area goals are handled in isolation. The handler for _totalAreaNettoGoal copies its stepper's value into TotalAreaNettoGoal and sets Modified, and the one for _totalAreaGoal does the same with TotalAreaGoal. Neither looks at the other number. Net floor area is a part of gross floor area, so a net goal above the gross goal is a contradiction, most likely a typing slip or two swapped figures. The table holds only the four goal rows, so there is nowhere for the user to learn about it.

I want a hint and not a correction. Capping the net stepper at the gross value would be the obvious alternative, but it gets in the way of ordinary editing: someone raising both goals and starting with the net one would be stopped, and lowering the gross goal would silently alter a net goal already entered. It could also change a saved pair merely by opening the page. A label that appears and disappears leaves both stored numbers alone and lets the user fix them in either order.

The rule is that the hint is visible when the gross goal is above 0 and the net goal is strictly greater than it. Take gross 1000 and net 1200: today both are stored and the page says nothing; with the change both are still stored and the red line "NFA goal is larger than the GFA goal" appears. Raising gross to 1200 hides it again, since equal goals are acceptable. With gross 0 and net 500 there is no hint, because I read 0 as a goal that has not been filled in, which is probably how most projects start out. Warning there would bother anyone who only tracks net area.

Both area handlers have to refresh the hint, because either number can create or resolve the conflict. The ratio goals play no part in it. The check reads the two steppers directly, so it does not matter which of them changed. It also has to run once after the table becomes Content, otherwise a contradictory pair loaded from the settings would stay unmarked until someone touched it. That first run only sets the label's visibility, so it does not mark the page as modified. The label depends on no stored value, so it can be built along with its field. I put its row last, where a hidden line does not open a gap between the goals. The constructor keeps its signature, so the settings panel that creates the section with its page is unaffected.

A test should pin down the boundary: net just above gross shows the hint, equal values hide it, and gross 0 hides it whatever the net goal is. It should also open the section with a contradictory pair and find the hint visible with Modified untouched, then resolve the conflict once from each stepper. What still has to be checked by eye is whether the surrounding panel gives the section enough height for one more line, as that is probably decided elsewhere.

@@ -32,6 +32,14 @@
 
     private Label _totalFloorSpaceIndexLabel;
     private NumericStepper _totalFloorSpaceIndexGoal;
+
+    // Shown below the goals only while the two area goals contradict each other.
+    private readonly Label _areaGoalsHint = new Label
+    {
+        Text = "NFA goal is larger than the GFA goal",
+        TextColor = Eto.Drawing.Colors.Red,
+        Visible = false
+    };
 
     public DalnotraGoalsSection(ChameleonSettingsPage settingsPage)
     {
@@ -105,10 +113,14 @@
                 new TableRow( new TableCell(_totalAreaNettoGoalLabel), new TableCell(_totalAreaNettoGoal)),
                 new TableRow( new TableCell(_totalFloorSpaceIndexLabel), new TableCell(_totalFloorSpaceIndexGoal)),
                 new TableRow( new TableCell(_totalIntensityGoalLabel), new TableCell(_totalIntensityGoal)),
+                new TableRow( new TableCell(_areaGoalsHint)),
             }
         };
 
         Content = layout;
+
+        // The stored goals may already contradict each other when the page opens.
+        UpdateAreaGoalsHint();
     }
 
     private void RegisterControlEvents()
@@ -134,12 +146,27 @@
     {
         _settingsPage.Plugin.ChameleonSettingsHandler.TotalAreaNettoGoal = ((NumericStepper)sender).Value;
         _settingsPage.Modified = true;
+        UpdateAreaGoalsHint();
     }
 
     private void _totalAreaGoal_ValueChanged(object sender, EventArgs e)
     {
         _settingsPage.Plugin.ChameleonSettingsHandler.TotalAreaGoal = ((NumericStepper)sender).Value;
         _settingsPage.Modified = true;
+        UpdateAreaGoalsHint();
+    }
+
+    /// <summary>
+    /// Net floor area is part of gross floor area, so a net goal above the gross goal cannot be
+    /// met. A gross goal of 0 counts as not set and shows no hint. The goals are never changed
+    /// here.
+    /// </summary>
+    private void UpdateAreaGoalsHint()
+    {
+        double grossGoal = _totalAreaGoal.Value;
+        double netGoal = _totalAreaNettoGoal.Value;
+
+        _areaGoalsHint.Visible = grossGoal > 0 && netGoal > grossGoal;
     }
 
     private void _totalFloorSpaceIndexGoal_ValueChanged(object sender, EventArgs e)
